A product tree file replaced by different content that carries the same write time is never picked up, so the checkout keeps serving the old tree until the file is touched again. Such a replacement should be noticed whenever its size differs, without re-reading unchanged files.

Refresh decides whether to read the XML by one comparison: if configModificationTime equals _fileModificationTime, it returns false. That treats the write time as a full identity for the content, which it is not. Copy and deployment tools can preserve or set a fixed write time, and some file systems store it coarsely enough that two quick writes share one value. In those cases the old Tree stays, and because the caller sees false, it also has no reason to invalidate its image cache.

I want to compare the file length along with the write time, and skip the read only when both match. FileInfo already supplies the length, and it comes from the same cached file information as LastWriteTimeUtc, so the two values belong together and the check stays cheap. That matters because the repository calls Refresh on its loaders when it loads a tree. Hashing the content would also catch replacements of equal length, but it would mean reading the whole file on every call, which is exactly what the timestamp check avoids. A same-time, same-length replacement therefore still goes unnoticed, and I accept that limit.

Take a file loaded with write time 12:00:00 and length 5000, then replaced by one with the same write time and length 5400. Today the times are equal, so Refresh returns false and the old tree remains. With the length included, 5400 differs from 5000, the file is parsed and Refresh returns true. If both values are unchanged, the result is false as before, and an older write time still triggers a reload.

The length has to be stored next to the timestamp, only after a successful parse, so that a broken file is still retried. Length throws for a missing file where LastWriteTimeUtc does not, but it sits inside the existing try block, so that case is logged and returns false with Tree untouched. A test should rewrite the file with a different length, reset its write time with File.SetLastWriteTimeUtc, and expect true with the new tree, then false on the following call.

@@ -1,8 +1,8 @@
 /*
  * Holds the last good product tree read from one XML file and reloads it only when the file's
- * write time changes. The constructor loads the file right away, and the repository calls Refresh
- * again each time the tree is asked for. A failed read keeps the previous Tree and the previous
- * timestamp, so the next Refresh retries the file.
+ * write time or length changes. The constructor loads the file right away, and the repository
+ * calls Refresh again each time the tree is asked for. A failed read keeps the previous Tree and
+ * the previous timestamp and length, so the next Refresh retries the file.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
         /// Refresh always reads.
         /// </summary>
         private DateTime _fileModificationTime;
+
+        /// <summary>
+        /// Length in bytes of the file behind the current Tree.
+        /// </summary>
+        private long _fileLength;
 
         private readonly string _filePath;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(XmlProductTreeLoader));
@@ -41,11 +46,13 @@
         {
             FileInfo fileInfo;
             DateTime configModificationTime;
+            long configLength;
 
             try
             {
                 fileInfo = new FileInfo(_filePath);
                 configModificationTime = fileInfo.LastWriteTimeUtc;
+                configLength = fileInfo.Length;
             }
             catch (Exception exc)
             {
@@ -54,8 +61,9 @@
             }
 
             // The check is for equality, not for a newer time, so a file restored with an older
-            // timestamp is reloaded as well.
-            if (configModificationTime == _fileModificationTime)
+            // timestamp is reloaded as well. The length catches a file that was replaced without
+            // a change of its write time.
+            if (configModificationTime == _fileModificationTime && configLength == _fileLength)
             {
                 return false;
             }
@@ -67,9 +75,10 @@
             }
 
             Tree = rootItem;
-            // The timestamp is updated only after a successful parse, so a broken file is tried
-            // again on every Refresh until it is fixed.
+            // The timestamp and length are updated only after a successful parse, so a broken file
+            // is tried again on every Refresh until it is fixed.
             _fileModificationTime = configModificationTime;
+            _fileLength = configLength;
             return true;
         }
 
